The about screen's paint routine creates an off-screen bitmap and a Graphics object, then frees them with explicit Dispose calls at the very end. If anything in between throws, for example the text lookup failing or drawing rejecting the string, both objects leak until finalization. On a device, GDI handles are scarce and this screen can be repainted many times. I want the paint code written so that both objects are always released, however drawing ends. The about text should also be fetched once per paint instead of twice. What appears on screen must stay exactly the same.

Each time OnPaint runs, it builds a new Bitmap the size of the form and gets a Graphics for it with Graphics.FromImage. It draws the background, measures the about text and draws it centred, then copies the bitmap onto e.Graphics. Only after all of that does it call g.Dispose() and bitmap.Dispose() in straight-line code, before base.OnPaint(e). That manual cleanup is the old style of releasing unmanaged resources. It works only when every call before it returns normally.

There are several calls that can throw before the cleanup runs. AppResources.Text["aboutText"] is an indexer into the resource text, and a missing key probably throws, or probably yields null, which DrawString and MeasureString would refuse. DrawImage on backgroundBmp would throw if that bitmap were unusable. In each case the exception leaves OnPaint before g.Dispose() and bitmap.Dispose() are reached. The bitmap and its device context then stay alive until the finalizer gets to them. On a handheld this form probably runs with very few GDI handles to spare, and the paint routine can run again and again while the exception keeps recurring. So the leak is more than a theoretical concern.

The clearer idiom is the using statement. One using block owns the bitmap and a nested one owns the Graphics created from it. The compiler turns these into try/finally, so disposal happens whether the body completes or throws. Disposal order stays the same: the inner block releases the Graphics first and the outer block then releases the bitmap, just as the two explicit calls do today. I considered a hand-written try/finally. It is more verbose, it repeats what using already expresses, and it would still need the null checks that using handles itself, so I choose using blocks.

One structural point follows from the nesting. The copy to the screen only needs the finished bitmap, not the Graphics that drew into it. So I close the inner block after DrawString and keep e.Graphics.DrawImage(bitmap, 0, 0) inside the outer block. Disposing a Graphics does not discard what it has drawn into the bitmap, so the copied image is the same. This also keeps each object's lifetime as short as its real use. base.OnPaint(e) stays after both blocks, where it runs today after the cleanup.

While restructuring, I also remove the double lookup. The routine currently asks AppResources.Text for "aboutText" once to measure and once to draw. I read it once into a local string before creating the bitmap and pass that to both MeasureString and DrawString. The text and its measurement come from one value, and a failing lookup now throws before any GDI object exists, so in that case nothing is allocated at all. The centring arithmetic stays exactly as written, this.Width / 2 - sizef.Width / 2 and the matching height expression, so the text lands on the same pixel. I am not simplifying it to (Width - width) / 2. For odd widths the integer halving of this.Width gives a half-pixel different result from that form, and the output is meant to stay identical.

An example shows the drawing is unchanged. Take a form 240 wide and 320 high, and suppose the measured text is 100 wide and 14 high. Today x is 120 - 50 = 70 and y is 160 - 7 = 153, and with the new lines the same expressions give 70 and 153. On a form 241 wide, this.Width / 2 is still the integer 120, so x is again 70 under both versions, because the expression itself does not change. The existing comment above the measurement, which works the 240-wide case to x = 70, therefore stays true and moves into the inner block unchanged. The comment about copying the finished bitmap in one call also stays accurate.

The "//cleanup" comment goes away, since there are no explicit calls left for it to label. I add a short comment at the using blocks saying they release the bitmap and its Graphics even if drawing throws, so nobody reintroduces manual calls. The header at the top of the file says every paint goes through an off-screen bitmap. I extend that sentence to say the bitmap and its Graphics are released even when drawing fails, so the file description matches the new guarantee. Nothing else in the class changes. The constructor, the Dispose override for the brush, font and background, the empty OnPaintBackground and the exit handler stay as they are. MainForm still creates the form with new AboutForm(), and that works as before.

The edge cases are a missing or null about text and a failing background draw. In both, the new code throws out of OnPaint just as the old code did, so the exception behaviour callers see does not change. The difference is that neither the bitmap nor the Graphics survives the failure.

A test should check two things. First, a normal paint produces the same pixels as before, with the text at the computed position. Second, when a paint fails, repeated attempts do not build up GDI objects. On the desktop the second check can be done by forcing the text lookup to fail and counting GDI handles across many invalidations.

@@ -1,6 +1,7 @@
 /*
  * Shows the about screen: the menu background with the resource text "aboutText" centred on it.
- * Each paint goes through an off-screen bitmap. The constructor loads the brush, font and
+ * Each paint goes through an off-screen bitmap, which is released with its Graphics even if
+ * drawing fails. The constructor loads the brush, font and
  * background once, Dispose releases them, and the Exit menu item closes the form.
  */
 using System.Drawing;
@@ -55,24 +56,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             //add buffering to the drawing so no flicker
-            Bitmap bitmap = new Bitmap(this.Width, this.Height);
+            string aboutText = AppResources.Text["aboutText"];
 
-            Graphics g = Graphics.FromImage(bitmap);
-            g.DrawImage(backgroundBmp, 0, 0);
+            // The using blocks release the bitmap and its Graphics even if drawing throws.
+            using (Bitmap bitmap = new Bitmap(this.Width, this.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.DrawImage(backgroundBmp, 0, 0);
 
-            // The text is centred by taking half its measured size off the form's centre; text 100
-            // wide on a form 240 wide starts at x = 70.
-            SizeF sizef = g.MeasureString(AppResources.Text["aboutText"], this.titleFont);
-            g.DrawString(AppResources.Text["aboutText"], titleFont, brush, this.Width / 2 - sizef.Width / 2, this.Height / 2 - sizef.Height / 2);
+                    // The text is centred by taking half its measured size off the form's centre; text 100
+                    // wide on a form 240 wide starts at x = 70.
+                    SizeF sizef = g.MeasureString(aboutText, this.titleFont);
+                    g.DrawString(aboutText, titleFont, brush, this.Width / 2 - sizef.Width / 2, this.Height / 2 - sizef.Height / 2);
+                }
 
-            // Copying the finished bitmap in one call means the screen never shows a half-drawn
-            // frame.
-            e.Graphics.DrawImage(bitmap, 0, 0);
+                // Copying the finished bitmap in one call means the screen never shows a half-drawn
+                // frame.
+                e.Graphics.DrawImage(bitmap, 0, 0);
+            }
 
-            //cleanup
-            g.Dispose();
-            bitmap.Dispose();
-            
             base.OnPaint(e);
         }
     }
